The feedback message screen does not respond while the user writes. If Next is tapped with nothing entered, the error asking for a message appears and is never withdrawn, neither when the user starts writing nor when a later tap succeeds and moves on. A user coming back from the summary can meet the complaint beside a finished message. The error should go away once there is real text, and at the latest when moving on. The screen should also be able to show live how many characters are written and whether there is a message yet. Tapping Next without text must still show the error.

The view model treats the message as something to look at only when the user taps Next. `Next` reads `Model?.Message`, and if it is null, empty or only spaces it sets `ErrorText` to `Resources.PleaseEnterAMessage` and returns. Otherwise it navigates to `FeedbackSummaryViewModel` with the same model. Nothing in between tells the view model that the user is writing.

The stale error follows directly from that. The failing branch writes `ErrorText`, but the succeeding path goes straight to `Navigate` and never resets it. Suppose the message is null and the user taps Next: the error is set. The user writes "App crashes" and taps Next again: the check passes and navigation starts, yet `ErrorText` still holds the request for a message. If this screen is still alive behind the summary, which is likely for a step-by-step flow, going back shows a complaint about a field that is filled in.

Resetting the error at the top of the succeeding path would cure that last case, and I want it in any event, but it leaves the error in place all the while the user is correcting the mistake. For the error to leave during writing, the view model needs a point that every keystroke passes through. Exposing only `Model` gives no such point, because text written straight into the model's own property bypasses this class. So I add a `Message` property here that reads from and writes to the model, and lets the view model react.

I considered listening for change notifications from the feedback object instead. That relies on the model raising them, which I would have to check, and it brings subscriptions to attach and detach whenever `Model` is replaced. A forwarding property is smaller and keeps a single copy of the text, still held in the model that is passed on. It does need the model's `Message` to be publicly settable. That is probably so, since the text a user writes has to get in there somehow, but it is the one assumption to confirm when building.

With that property in place, the live information is cheap. `MessageLength` is the number of characters in the text, and zero when there is no text. `HasMessage` uses the same whitespace test that `Next` applies today, and `Next` now asks `HasMessage`, so what the screen shows and what the command accepts cannot drift apart. For "App crashes" they give 11 and true. For three spaces they give 3 and false, which is right: characters have been written, but there is still no message.

I am deliberately not turning `HasMessage` into a can-execute condition on `NextCommand`. A disabled command would swallow the tap on an empty message, and with it the explanation the user gets now. A view that wants to dim its button can bind to the property, while the tap itself keeps answering with the error. I also set no maximum length, because nothing here suggests what a sensible limit would be, and refusing long messages would be a new rule rather than feedback on writing.

`ErrorText` is not declared alongside the other members I am touching; it probably comes from the base class, so other code may use it for other problems. I do not want each keystroke to wipe an error this step never set. A small flag, `_messageErrorShown`, records that the missing-message error was set here, and clearing does nothing unless it is true. Clearing assigns null, which is probably the value `ErrorText` has before anything goes wrong; a view that tells null from an empty string is worth a quick look.

When the error leaves matters too. Writing only spaces after a failed tap keeps it, since `HasMessage` is still false and the next tap would fail again. The first visible character removes it. Deleting everything afterwards does not bring it back, because scolding someone in the middle of rewriting is unhelpful; the next tap on Next does that job. In `Next` the clearing happens before navigation, so the screen is already clean when the summary opens.

The three message properties are computed from `Model`, just as `Title` is, so replacing `Model` has to announce them as well. I put the three notifications in one helper, used by both setters, and in the `Model` setter they come after the existing two, whose order stays. The `Message` setter ignores a value equal to the current one, so a two-way binding does not echo. It also does nothing while there is no model, because there is nowhere to keep the text.

Nothing existing is taken away. The selection step navigates here with a `Models.Feedback`, and the success step refers to this class by type; both keep working. A layout bound to the model's own message also continues to work, and it gains the reset when Next succeeds. To get the live count and the early disappearance of the error, the input field has to be bound to the new `Message` property, and that is a follow-up in the views.

A test should start with an empty message, run `NextCommand`, and expect the error and no navigation. Setting `Message` to spaces should leave the error; setting it to "App crashes" should clear it, put the same text in the model, and raise changes for all three properties. A second test should write to the model directly after a failed tap, run the command, and expect the error gone and the same instance passed on. A third should set an unrelated `ErrorText`, change `Message`, and find that text untouched.

@@ -2,7 +2,9 @@
  * Second step of the feedback flow. Prepare receives the Feedback object from the selection
  * screen, and Title is chosen from that object's Type. NextCommand checks that a message was
  * entered, then passes the same object on to FeedbackSummaryViewModel. Because Title depends on
- * Model, the Model setter also raises a change for Title.
+ * Model, the Model setter also raises a change for Title. The input field binds to Message, which
+ * keeps the text in Model and lets the screen follow the writing: MessageLength and HasMessage
+ * are updated, and the missing-message error goes away once there is something to send.
  */
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Helpers;
@@ -20,6 +22,9 @@
         private readonly IAnalyticsService _analyticsService;
 
         private Models.Feedback _model;
+
+        // True while ErrorText holds the missing-message error set by this step.
+        private bool _messageErrorShown;
 
         public FeedbackMessageViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -70,8 +75,37 @@
                 // again whenever Model is replaced.
                 RaisePropertyChanged(() => Title);
                 RaisePropertyChanged(() => Model);
+                // The message properties read from Model too.
+                RaiseMessageChanged();
             }
         }
+
+        public string Message
+        {
+            get => Model?.Message;
+            set
+            {
+                // Without a model there is nowhere to keep the text.
+                if (Model == null || Model.Message == value)
+                {
+                    return;
+                }
+
+                Model.Message = value;
+                RaiseMessageChanged();
+
+                // Only spaces would still be refused by Next, so the error stays for them.
+                if (HasMessage)
+                {
+                    ClearMessageError();
+                }
+            }
+        }
+
+        // Counts every character as written, spaces included.
+        public int MessageLength => Message?.Length ?? 0;
+
+        public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
 
         public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
 
@@ -84,15 +118,38 @@
         {
             // A null model, a null message or a message of only spaces sets ErrorText and keeps
             // the user on this screen.
-            if (string.IsNullOrWhiteSpace(Model?.Message))
+            if (!HasMessage)
             {
+                _messageErrorShown = true;
                 ErrorText = Resources.PleaseEnterAMessage;
                 return;
             }
+
+            // Cleared before leaving, so the error is not waiting when the user comes back.
+            ClearMessageError();
 
             // The same instance goes on, so the summary sees both the type picked earlier and the
             // message held in Model.
             await _navigationService.Navigate<FeedbackSummaryViewModel, Models.Feedback>(Model);
         }
+
+        private void RaiseMessageChanged()
+        {
+            RaisePropertyChanged(() => Message);
+            RaisePropertyChanged(() => MessageLength);
+            RaisePropertyChanged(() => HasMessage);
+        }
+
+        private void ClearMessageError()
+        {
+            // An error that this step did not set is left alone.
+            if (!_messageErrorShown)
+            {
+                return;
+            }
+
+            _messageErrorShown = false;
+            ErrorText = null;
+        }
     }
 }
